The frost skill button can lock up for good. Skill setup clamps a negative configured cooldown to zero, but a click and the guide step 66 path take the raw value. With a negative value the progress sprite stays full, the countdown sits below zero, and the button never becomes clickable again.

The early-refresh roll has a related flaw. Its interval keeps running while the button is idle, so a new cooldown is usually rolled on its very first frame.

Every cooldown start should behave the same way. Each cooldown should get its first roll one full refresh interval after it begins.

Today a cooldown is started in three places, and each writes the same four fields by hand: cdTime, currentTime, cdProgress.fillAmount and the collider. SkillInit does it for a learned skill. SkillStateCheck does it after spawning the effect. The isClickSkill block in Update does it with a one-second length. The guide step 66 branch in OnClick overwrites cdTime once more afterwards. Only SkillInit clamps a negative cold_time to zero. SkillStateCheck copies SkillEventManage.baseFrostbite.cold_time straight into cdTime and currentTime, and OnClick copies it into cdTime.

That matters because of how Update decides what state the button is in. The counting branch needs cdProgress.fillAmount above zero and currentTime at or above zero. The ready branch needs the fill at or below zero and the collider switched off. Take cold_time of -5. A click sets the fill to 1, currentTime to -5 and the collider off. Neither branch matches. The fill never moves, the timer never updates, and the collider is never switched back on. The player loses the skill for the rest of the scene. The same input at startup is harmless, because SkillInit clamps to 0. With 0 the first frame takes currentTime to minus one frame's delta, the division gives negative infinity, the clamp sets the fill to 0, and the next frame takes the ready branch.

The guide path has a second trap. If SkillStateCheck were fixed alone, OnClick at step 66 would still set cdTime back to a raw negative number after the cooldown had started at 0. On the next frame currentTime is slightly negative. Divided by a negative cdTime it gives a small positive fill that the range check does not catch. So the button again sits with a positive fill and a negative currentTime, matching neither branch. The fix has to cover every place that writes cdTime.

The refresh roll has its own problem. Update decrements refresh_time on every frame while the skill is learned, whether or not a cooldown runs. It only resets the value after a roll, and rolls happen only inside the counting branch. Take a refresh_limit_time of 5 and a 30-second cooldown. The last roll lands about five seconds before the end. The remaining time drains during or just after the end and then sits at or below zero while the button is idle. The next click starts a cooldown whose first frame finds refresh_time at or below zero and rolls at once. So the header comment's promise of a roll every refresh_limit_time seconds does not hold for the first roll of nearly every cooldown after the first. With a high refresh_rate the skill can behave as if it had almost no cooldown.

I will route every cooldown start through one private helper, StartFrostCooldown. It clamps its argument to zero and then sets cdTime, currentTime, the full fill and the disabled collider, as the scattered copies do now. It also resets refresh_time to refresh_limit_time. A second small helper, ConfiguredFrostCooldown, reads cold_time and clamps it. SkillInit, SkillStateCheck and the guide step 66 line use it, so no path can put a negative length into cdTime again.

I considered only adding a clamp inside SkillStateCheck, since that is the line that breaks first. But the guide path shows the weakness is duplication rather than one missing check, and the isClickSkill block would keep its own copy as well. I also considered making Update recover from the stuck state by treating a negative currentTime as finished. That would hide a bad start rather than prevent it, and it would change the order in which the isClickSkill restart and the ready branch run. Keeping the state test exactly as it is and making starts always valid is the smaller change in behaviour.

Update itself becomes a short dispatcher. It returns early when the skill is not learned. When the fill is positive and currentTime is not negative, it calls TickFrostCooldown. Otherwise, if the fill is at or below zero and the collider is off, it calls FrostCooldownReady, which switches the collider on, hides the timer and plays "Z1_skill_cd" as before. The isClickSkill check stays last with the same condition and now calls StartFrostCooldown(1). TickFrostCooldown holds the former counting body. It now decrements refresh_time there too, so the interval runs only while a cooldown does. It also drops the extra collider disable on a successful roll, because a few lines later the same tick switches the collider off whenever it is on.

On a successful roll the tick still falls through to the decrement. currentTime goes just below zero, the fill becomes negative and is clamped to 0, and the ready branch runs on the next frame, as the existing comment says. I keep that fall-through on purpose. The isClickSkill check looks for currentTime below zero, so stopping at exactly zero would change when that restart fires.

SkillInit keeps its structure. It reads the clamped cooldown, keeps the guide step 57 override to zero, and for a learned skill calls StartFrostCooldown(cdTime). One visible difference is that the collider of a learned skill is now off from the end of SkillInit. Today it is switched on there and only switched off by the first Update. Skipping that one-frame window is harmless and removes a moment where a click could get through during the starting cooldown. The comment that described the old hand-off is rewritten. The unlearned branch does not change, because Update does nothing for it.

SkillStateCheck still passes the raw cold_time to the spawned FrostSkill as CDTime. That value belongs to the effect, and changing what the effect sees is outside this task. Only the button's own cooldown is clamped. The task report and the order in OnClick stay as they are. The timer label format stays currentTime with one decimal followed by " s", so a 30-second cooldown still reads "29.9 s" after a tenth of a second, as the existing skill test expects.

Two examples show the effect. With cold_time at -5 and a click, the present code leaves fill 1, currentTime -5 and the collider off forever. The new code starts a zero-length cooldown: fill 1 and currentTime 0, then about minus one frame's delta and a fill of 0 one frame later, and the ready branch on the frame after that. With refresh_limit_time at 5, refresh_rate well above zero and the button idle for twenty seconds, the present code rolls on the first frame after the click. The new code rolls first about five seconds into the cooldown and every five seconds after.

Tests should cover a negative cold_time followed by a click, and check that the collider is enabled again and the timer hidden within a couple of frames. They should cover the guide step 66 path with a negative cold_time in the same way. A third test should leave the button idle for longer than refresh_limit_time with a refresh rate that always succeeds, and check that the label still shows a countdown after the first frame of the next cooldown. The existing "29.9 s" check should stay green.

@@ -1,10 +1,11 @@
 /*
  * Drives the frost skill button. SkillInit reads the configured cooldown and whether the skill is
  * learned. Update counts the cooldown down on the progress sprite and timer label, and OnClick
- * spawns the frost effect through SkillStateCheck and restarts the cooldown. While the cooldown
- * runs, a random roll every refresh_limit_time seconds may end it early. The button's collider
- * gates clicks: Update keeps it off while counting and turns it back on once the fill reaches
- * zero.
+ * spawns the frost effect through SkillStateCheck and restarts the cooldown. Every cooldown is
+ * started through StartFrostCooldown, which clamps a negative length to 0. While the cooldown
+ * runs, a random roll every refresh_limit_time seconds, counted from the start of that cooldown,
+ * may end it early. The button's collider gates clicks: it is off while counting and Update turns
+ * it back on once the fill reaches zero.
  */
 using UnityEngine;
 
@@ -17,63 +18,108 @@
 
     public override void Update()
     {
-        if (isStudy)
-        {
-            if (refresh_time > 0)
+        if (!isStudy)
+        {
+            return;
+        }
+        if (cdProgress.fillAmount > 0 && currentTime >= 0)
+        {
+            TickFrostCooldown();
+        }
+        else if (cdProgress.fillAmount <= 0 && !skillObj.collider.enabled)
+        {
+            FrostCooldownReady();
+        }
+
+        // Starts a one-second cooldown when isClickSkill is set while the button is ready and
+        // the countdown has passed zero.
+        if (isClickSkill == true && cdProgress.fillAmount <= 0 && currentTime < 0)
+        {
+            StartFrostCooldown(1);
+        }
+    }
+
+    /// <summary>
+    /// 读取配置的冷却时间
+    /// </summary>
+    private float ConfiguredFrostCooldown()
+    {
+        float time = SkillEventManage.baseFrostbite.cold_time;
+        if (time < 0)
+        {
+            time = 0;
+        }
+        return time;
+    }
+
+    /// <summary>
+    /// 开始冷却
+    /// </summary>
+    private void StartFrostCooldown(float seconds)
+    {
+        // A negative length would leave a full fill with currentTime below zero, which neither
+        // Update branch handles, so it is clamped to 0 and the button becomes ready shortly.
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        cdTime = seconds;
+        currentTime = cdTime;
+        cdProgress.fillAmount = 1;
+        skillObj.collider.enabled = false;
+        // Each cooldown gets its first refresh roll one full interval after it starts.
+        refresh_time = SkillEventManage.baseFrostbite.refresh_limit_time;
+    }
+
+    /// <summary>
+    /// 冷却计时
+    /// </summary>
+    private void TickFrostCooldown()
+    {
+        // The refresh interval only runs while a cooldown runs.
+        if (refresh_time > 0)
+        {
+            refresh_time -= Time.deltaTime;
+        }
+        if (refresh_time <= 0)
+        {
+            // When the roll succeeds, currentTime drops below zero in this same frame and the
+            // fill goes negative. It is clamped to 0 below, so the next frame takes the ready
+            // branch.
+            if (StaticFunction.GetRandom(refresh_rate))
             {
-                refresh_time -= Time.deltaTime;
+                cdProgress.fillAmount = 0;
+                currentTime = 0;
             }
-            // When the refresh roll succeeds, currentTime drops below zero in the same frame and
-            // the fill goes negative. It is clamped to 0 below, so the next frame takes the ready
-            // branch.
-            if (cdProgress.fillAmount > 0 && currentTime >= 0)
-            {
-                if (refresh_time <= 0)
-                {
-                    if (StaticFunction.GetRandom(refresh_rate))
-                    {
-                        cdProgress.fillAmount = 0;
-                        currentTime = 0;
-                        skillObj.collider.enabled = false;
-                    }
-                    refresh_time = SkillEventManage.baseFrostbite.refresh_limit_time;
-                }
-                currentTime -= Time.deltaTime;
-                cdProgress.fillAmount = currentTime / cdTime;
-                if (skillObj.collider.enabled)
-                {
-                    skillObj.collider.enabled = false;
-                }
-                if (!showTime.gameObject.activeSelf)
-                {
-                    showTime.gameObject.SetActive(true);
-                }
-                showTime.text = currentTime.ToString("F1") + " s";
-                // This also catches cdTime being zero, where the division gives negative infinity
-                // once currentTime goes below zero.
-                if (cdProgress.fillAmount < 0 || cdProgress.fillAmount > 1)
-                {
-                    cdProgress.fillAmount = 0;
-                }
-
-            }
-            else if (cdProgress.fillAmount <= 0 && !skillObj.collider.enabled)
-            {
-                skillObj.collider.enabled = true;
-                showTime.gameObject.SetActive(false);
-                AudioManager.PlaySoundName("Z1_skill_cd");
-            }
-
-            // Starts a one-second cooldown when isClickSkill is set while the button is ready and
-            // the countdown has passed zero.
-            if (isClickSkill == true && cdProgress.fillAmount <= 0 && currentTime < 0)
-            {
-                cdProgress.fillAmount = 1;
-                cdTime = 1;
-                currentTime = cdTime;
-                skillObj.collider.enabled = false;
-            }
-        }
+            refresh_time = SkillEventManage.baseFrostbite.refresh_limit_time;
+        }
+        currentTime -= Time.deltaTime;
+        cdProgress.fillAmount = currentTime / cdTime;
+        if (skillObj.collider.enabled)
+        {
+            skillObj.collider.enabled = false;
+        }
+        if (!showTime.gameObject.activeSelf)
+        {
+            showTime.gameObject.SetActive(true);
+        }
+        showTime.text = currentTime.ToString("F1") + " s";
+        // This also catches cdTime being zero, where the division gives negative infinity
+        // once currentTime goes below zero.
+        if (cdProgress.fillAmount < 0 || cdProgress.fillAmount > 1)
+        {
+            cdProgress.fillAmount = 0;
+        }
+    }
+
+    /// <summary>
+    /// 冷却结束
+    /// </summary>
+    private void FrostCooldownReady()
+    {
+        skillObj.collider.enabled = true;
+        showTime.gameObject.SetActive(false);
+        AudioManager.PlaySoundName("Z1_skill_cd");
     }
     /// <summary>
     /// 构造
@@ -81,15 +127,10 @@
     public override void SkillInit()
     {
         base.SkillInit();
-        cdTime = SkillEventManage.baseFrostbite.cold_time;
+        cdTime = ConfiguredFrostCooldown();
         refresh_rate = SkillEventManage.baseFrostbite.refresh_rate;
         refresh_time = SkillEventManage.baseFrostbite.refresh_limit_time;
-        // Negative configured cooldowns are clamped to 0. Guide step 57 also forces 0, so the
-        // button becomes ready right away.
-        if (cdTime < 0)
-        {
-            cdTime = 0;
-        }
+        // Guide step 57 forces a zero cooldown, so the button becomes ready right away.
         if (newBieGuide.curProgress == 57)
         {
             cdTime = 0;
@@ -98,11 +139,9 @@
         {
             isStudy = true;
             skillObj.transform.FindChild("Suo").gameObject.SetActive(false);
-            skillObj.collider.enabled = true;
-            // A learned skill starts with a full cooldown, and Update switches the collider off
-            // again until that cooldown ends.
-            cdProgress.fillAmount = 1;
-            currentTime = cdTime;
+            // A learned skill starts with a full cooldown and keeps its collider off until that
+            // cooldown ends.
+            StartFrostCooldown(cdTime);
             
         }
         else
@@ -140,10 +179,8 @@
         skill.burnValue = SkillEventManage.baseFrostbite.burn_value;
         skill.lightningPro = SkillEventManage.baseFrostbite.current_rate;
         skill.lightningTime = SkillEventManage.baseFrostbite.current_time;
-        cdTime = SkillEventManage.baseFrostbite.cold_time;
-        cdProgress.fillAmount = 1;
-        currentTime = cdTime;
-        skillObj.collider.enabled = false;
+        // The effect keeps the configured CDTime as it is; only the button's cooldown is clamped.
+        StartFrostCooldown(ConfiguredFrostCooldown());
 
         // The task key is the ID's first five characters plus "00", so "1234567" becomes
         // "1234500". An ID of "0" reports nothing.
@@ -163,7 +200,7 @@
         if (newBieGuide.curProgress == 66)
         {
             newBieGuide.INSTANCE.CurrentGuideComplete();
-            cdTime = SkillEventManage.baseFrostbite.cold_time;
+            cdTime = ConfiguredFrostCooldown();
         }
     }
 }
